The field list in FormSortDgv opens with the chosen fields checked at the top and the rest below, but loses that layout as soon as a check changes. A newly checked field stays down among the unused ones, and raising it costs clicks that change nothing in the result. Keep the chosen fields together at the top while the user works: a field just checked becomes the last chosen one, a field just unchecked goes first among the unused ones, and Up and Down stay within each group. The dialog should open as it does now.

The constructor fills the list in two passes: first the stored names, added checked and in their stored order, then every other field, added unchecked. So the dialog opens with a clear shape, where the top block is the chosen order and everything beneath is unused. Nothing maintains that shape afterwards. Checking a row only changes its box, and the row stays where it was, possibly far below the last chosen field.

That matters because the result is the checked names from the top down. The position of an unchecked row means nothing to it, yet `MoveSelected` treats all rows alike and swaps past whichever neighbour comes next. With A and B checked and C, D and E not, checking E today leaves A, B, C, D, E. To put E between A and B the user presses Up three times, and the first two only carry it past D and C, so the result stays A, B, E throughout. On a filter with many fields this is most of the work, and the chosen order is hard to read with unused rows scattered through it.

I want the opening layout to hold for as long as the dialog is in use. When a row gets its check it becomes the last of the checked ones, and when it loses it, it becomes the first of the unchecked ones. In the example, after E is checked the checked count is 3, so its target is index 2 and the list reads A, B, E, C, D. One press of Up then gives A, E, B. If A is unchecked from the opening state instead, one checked row remains, the target is index 1, and the list becomes B, A, C, D, E, where today A would stay at the very top without a check.

A smaller alternative is to let Up and Down jump over unchecked rows and leave the rows alone otherwise. That saves the wasted presses, but the chosen order stays spread over the whole list, and a press that jumps several rows looks odd. Keeping two blocks solves both, and the move rule becomes simple: if the neighbour's check state differs from the moved row's, the press does nothing. It also removes the moves that have no meaning, such as lifting an unused field above a chosen one.

The delicate part is timing. `ItemCheck` is raised before the list stores the new state, so moving the row inside the handler would let the control write that state to whatever row then sits at the old index. I therefore remember the item itself and place it through `BeginInvoke`, once the click or key press is finished. Holding the item instead of its index also keeps the placement right if another row has moved in between. The posted call should run before the next mouse or key input is handled, so a press of OK straight after a check sees the settled order.

The second trap is that moving a row raises the same event. The row loses its check when it is taken out and put back, and `SetItemChecked` restores it, which looks just like a user checking it. Left alone, every Up press on a chosen field would be followed by a placement that sends it back to the end of its block. A flag set around the removal, insertion and restoring of the check keeps the handler quiet during our own moves. The filling in the constructor also adds checked rows, before the form has a window handle, so I attach the handler only after both loops.

The buttons and the automatic placement need the same sequence of taking out, putting back, restoring the check and selecting, so it belongs in one `MoveItem` taking both indexes. `MoveSelected` keeps the range test and gains only the block test. The selection follows the row in both cases, which suits this use, since the row just checked is the one the user most likely wants to move next.

There are consequences to accept. Fields checked one after another now land in the order they were checked: with only A checked, checking C and then B gives A, C, B, where today the rows would give A, B, C. That seems the natural reading for a sort or grouping order. Unchecking a field and checking it again puts it at the end of the chosen ones, not back in its old place. In a long list, following the selection can also scroll the view up to the chosen block.

For callers nothing changes in how the dialog is used. They all construct it with the filter, the selection and a caption, and that signature stays. A selection that is opened and confirmed untouched passes through the same filling as before, so it keeps its order.

A test should pin the two placements above, a checked row refusing to go below the last checked one, an unchecked row refusing to rise above the first unchecked one, and a chosen field staying put after Up. It should also cover the ends: checking the first unchecked row leaves it at its index, and unchecking the only chosen row leaves it at 0. A quick double click deserves a check by hand, because the row under the pointer may change between the two clicks.

@@ -2,6 +2,8 @@
  * Lets the user choose which of the filter's fields are used, and in what order, by checking them
  * in a list and moving them up or down. Each distinct field name appears once: first the names
  * already in the selection, checked and in their stored order, then the remaining ones unchecked.
+ * The list keeps these two blocks while the user works: a field that gets checked goes to the end
+ * of the checked ones, a field that loses its check goes to the start of the unchecked ones.
  * OK writes the checked names, from the top down, into the selection and hands it to the filter's
  * SerializeSelected.
  */
@@ -15,12 +17,15 @@
 {
     /// <summary>
     /// Picks fields of the filter and their order (the grid's sort or grouping): the checked fields, from the
-    /// top down. On OK they are the selection's fields, saved through the filter.
+    /// top down. They always stand together above the unchecked ones. On OK they are the selection's fields,
+    /// saved through the filter.
     /// </summary>
     public partial class FormSortDgv : Form
     {
         readonly ElementFilter _filter;
         readonly ElementFilterSelected _selected;
+        // True while MoveItem restores a check, which raises ItemCheck just as the user's click does.
+        bool _isMoving;
 
         public FormSortDgv(ElementFilter filter, ElementFilterSelected selected, string caption)
         {
@@ -40,6 +45,8 @@
                 checkedListBoxFields.Items.Add(new FieldItem(name, fields[name]), true);
             foreach (var field in fields.Where(f => !selectedFields.Contains(f.Key)))
                 checkedListBoxFields.Items.Add(new FieldItem(field.Key, field.Value), false);
+            // Attached after the filling, which raises the event for the checked fields too.
+            checkedListBoxFields.ItemCheck += checkedListBoxFields_ItemCheck;
         }
 
         class FieldItem
@@ -48,6 +55,32 @@
             public string Name { get; }
             public string Text { get; }
             public override string ToString() { return Text; }
+        }
+
+        /// <summary>
+        /// The event comes before the list stores the new state, so the item is placed only after the
+        /// click or key press has been handled.
+        /// </summary>
+        void checkedListBoxFields_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_isMoving)
+                return;
+            object item = checkedListBoxFields.Items[e.Index];
+            BeginInvoke(new Action(() => PlaceByCheck(item)));
+        }
+
+        /// <summary>
+        /// Makes a newly checked item the last checked one and a newly unchecked item the first
+        /// unchecked one, e.g. with A and B checked, C and D not, checking D gives A, B, D, C.
+        /// </summary>
+        void PlaceByCheck(object item)
+        {
+            int index = checkedListBoxFields.Items.IndexOf(item);
+            // A newly checked item is itself counted here.
+            int checkedCount = checkedListBoxFields.CheckedItems.Count;
+            int newIndex = checkedListBoxFields.GetItemChecked(index) ? checkedCount - 1 : checkedCount;
+            if (newIndex != index)
+                MoveItem(index, newIndex);
         }
 
         void buttonUp_Click(object sender, EventArgs e)
@@ -62,7 +95,8 @@
 
         /// <summary>
         /// Nothing selected gives index -1 and does nothing, as does a move past either end, e.g.
-        /// index 0 with step -1 gives -1.
+        /// index 0 with step -1 gives -1. A move from the checked block into the unchecked one, or
+        /// back, does nothing either.
         /// </summary>
         void MoveSelected(int step)
         {
@@ -70,13 +104,25 @@
             int newIndex = index + step;
             if (index < 0 || newIndex < 0 || newIndex >= checkedListBoxFields.Items.Count)
                 return;
+            if (checkedListBoxFields.GetItemChecked(index) != checkedListBoxFields.GetItemChecked(newIndex))
+                return;
+            MoveItem(index, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the item with its check and selects it; newIndex is its place in the finished list.
+        /// </summary>
+        void MoveItem(int index, int newIndex)
+        {
             object item = checkedListBoxFields.Items[index];
             // Removing and inserting the item loses its check, so the state is read first and
             // restored at the new place.
             bool isChecked = checkedListBoxFields.GetItemChecked(index);
+            _isMoving = true;
             checkedListBoxFields.Items.RemoveAt(index);
             checkedListBoxFields.Items.Insert(newIndex, item);
             checkedListBoxFields.SetItemChecked(newIndex, isChecked);
+            _isMoving = false;
             // Keeping the moved item selected lets repeated clicks move it further.
             checkedListBoxFields.SelectedIndex = newIndex;
         }
